The archive tree offers only one way to reach a directory by path, EnsureFolder, and it creates every missing level. Code that only needs to check whether a path exists, such as listings or lookups, would change the tree as a side effect. It should be able to look a directory up without modifying anything.

EnsureFolder splits the path with MiscFunc.DIR_SEPARATORS_ARRAY and looks for the first component with Children.Contains and IndexOf. Both rely on Equals, which matches on IsDirectory and a case-sensitive name. If the component is found, EnsureFolder resolves the rest of the path from that child. If it is not found, it adds that component and every later non-empty one through AddChild. So any lookup of a missing path leaves new empty directories in the tree. Those directories then show up wherever Children is walked, for example in the listing and catalogue code, and UpdateSizes gives them zero-size totals.

I want a read-only lookup that follows exactly the branch EnsureFolder takes when the component exists, and returns null at the point where EnsureFolder would start creating. The same path should then mean the same directory in both methods. For that reason it recurses with the remaining components joined by MiscFunc.DIR_SEPARATOR_STRING, and it does not skip empty components itself. A trailing separator ends in an empty path, which returns the item reached so far, just as EnsureFolder does. A doubled separator looks for a directory named with the empty string, again as EnsureFolder does. I considered a flag on EnsureFolder that turns off creation, but a separate method keeps EnsureFolder's signature and behaviour untouched for the Cab, Rar and Zip readers.

Edge cases: an empty path returns this item, and Split always yields at least one element, so arFolder[0] is safe. Matching stays case-sensitive through Equals, so a directory "a" is not found by "A". Files are never matched, because the probe item has IsDirectory set. The class header comment describes EnsureFolder and needs a mention of the new lookup.

Take a tree with directory "a" holding directory "b". FindFolder("a/b") returns b. FindFolder("a/") returns a. FindFolder("a/c") returns null and a still has one child, whereas EnsureFolder("a/c") today adds c under a. A test should pin down exactly that difference, along with the case-sensitive miss and the trailing-separator result.

@@ -1,7 +1,8 @@
 /*
  * Node of an archive's entry tree: a directory or a file, with compressed and uncompressed sizes
  * and an ordered list of children. AddChild keeps directories before files, each group sorted by
- * name, and EnsureFolder builds missing directory paths through it. AsString and FromString write
+ * name, and EnsureFolder builds missing directory paths through it, while FindFolder only looks
+ * a path up and returns null when a level is missing. AsString and FromString write
  * and read the tree as one delimited string. UpdateSizes fills each directory's totals from its
  * descendants.
  */
@@ -325,6 +326,24 @@
     }
 
     /// <summary>
+    /// Returns the directory at a separator-delimited path below this item, or null when a level is
+    /// missing. Components are matched as in EnsureFolder, but nothing is created, so the tree is
+    /// left unchanged. An empty path returns this item.
+    /// </summary>
+    public ArchiveItem FindFolder(String folder)
+    {
+      if (folder.Length == 0)
+        return this;
+      String[] arFolder = folder.Split(MiscFunc.DIR_SEPARATORS_ARRAY);
+      ArchiveItem itemToLookFor = new ArchiveItem(arFolder[0], true, 0, 0, DateTime.MinValue);
+      int ind = Children.IndexOf(itemToLookFor);
+      if (ind < 0)
+        return null;
+      return GetChild(ind).FindFolder(
+        String.Join(MiscFunc.DIR_SEPARATOR_STRING, arFolder, 1, arFolder.Length - 1));
+    }
+
+    /// <summary>
     /// Counts only direct files, not files inside subdirectories.
     /// </summary>
     public int FileCount
